Wandering NPCs have no limit on where they can go. Each walk picks a direction completely at random, so over a long play session an NPC drifts off: out of its room, into corners, or away from the spot a scene was built around. Designers need a way to give each wandering NPC an area around the position it starts at, so that walks which would leave that area turn back toward the start instead. NPCs with no limit set should behave exactly as they do now, including their random choices.

Today the wander behaviour is a loop of independent random walks. Once `wait` passes `nextMove`, `FixedUpdate` starts `Walk`. That coroutine picks `int direction = Random.Range(0, 4)`, applies a unit velocity in that direction for as many fixed steps as it takes `distanceMoved` to reach 1 in increments of 0.0175, then stops and idles. Nothing remembers where the NPC began, and nothing looks at where it is before choosing the next direction. The position is therefore an unbounded random walk. Walls and colliders may stop it in places, but on open ground the NPC can end up anywhere given enough time.

What I want is an optional wander radius, set per NPC in the inspector, measured from the NPC's starting position. When a chosen walk would end outside that circle, the NPC walks back toward home instead. A radius of zero or below means no limit. That keeps every existing NPC and prefab unchanged without anyone touching them. It also means the test helper that builds walkers by adding the component still gets today's behaviour.

The home position is recorded in `Start`, which is empty at the moment. That is the natural place, because it captures where the designer put the NPC. Components added and driven without `Start` running would have no home yet, so the direction picker also records the home lazily the first time it needs one. Under the default radius the recorded home is never read.

The direction choice moves into its own method that `Walk` calls in place of the bare `Random.Range(0, 4)`. It always draws the random direction first, whatever the radius is. That way the sequence of `Random` calls is the same as before, and an NPC without a radius makes exactly the same choices as now. Only when a radius is set does the method test the draw. It adds the direction's unit vector, scaled by the expected length of one walk, to the current offset from home. If the result lies within the radius, the draw stands. If not, the method returns the direction that points back along whichever axis the NPC is furthest out on. Left and right are 3 and 1, down and up are 0 and 2, matching the branches in `Walk`.

I considered only checking whether the NPC is already outside the circle. That lets every walk overshoot by a full step before correcting, so the radius would mean "radius plus about one unit". Predicting the end point keeps the NPC inside, apart from the approximation itself. The expected length comes from the same arithmetic the loop uses: `Mathf.CeilToInt(1f / 0.0175f)` is 58 passes, at speed 1 over `Time.fixedDeltaTime` each. I pull 0.0175 into a constant so the loop and the prediction cannot drift apart. The loop's comment still reads correctly because the value does not change. I also considered rerolling until a direction fits. That changes how many random numbers are consumed, and it can spin for several draws when near the edge, so a deterministic return-home choice is simpler.

For example, take a radius of 2, the default 0.02 s fixed step (walk length 1.16), and an NPC standing at home plus (1.5, 0). If the draw is 1 (right), today it walks to roughly (2.66, 0) from home. With the new code the predicted end has magnitude 2.66, which exceeds 2. The x offset is the larger and positive, so it returns 3 and walks left to about (0.34, 0). If the draw is 0 (down), the prediction is (1.5, −1.16), with magnitude about 1.90. That is within 2, so it walks down exactly as it would today.

There are edge cases. With a radius smaller than one walk, every draw from home overshoots. Then the offset is zero, `Mathf.Abs(offset.x) >= Mathf.Abs(offset.y)` holds with both zero, and `offset.x > 0f` is false, so it picks 1 (right). On the next walk it is out to the right and comes back left. It oscillates rather than freezing, which seems acceptable for a misconfigured radius. Collisions can leave the NPC short of its predicted end. That only makes it more conservative, because the check always uses the real current position.

The velocity branches in `Walk` stay as they are, since they also set `flipX`. The new vector helper is only used for the prediction. I give it the same mapping so the two agree. Other parts stay as they are: `walking`, `wait`, `nextMove` and the sorting-order logic in `FixedUpdate`, and the old-man and visibility gating.

A test should pin down a few things. With the default radius, the chosen direction sequence for a seeded `Random` is unchanged. With a radius set and the NPC placed beyond it on the positive x side, the next walk heads left whatever the seed. With the NPC near home and a generous radius, the random draw is used as is.

@@ -16,8 +16,15 @@
     int wait=0, nextMove = 100;
     bool walking = false;
     public bool isOldMan, isVisible;
+    // How far from its starting position the NPC may wander; 0 or less means no limit.
+    public float wanderRadius = 0f;
+    Vector2 home;
+    bool hasHome = false;
+    const float distancePerStep = 0.0175f;
 
 	void Start () {
+        home = transform.position;
+        hasHome = true;
 	}
 
     void OnBecameVisible(){
@@ -46,12 +53,12 @@
     IEnumerator Walk() {
         animator.enabled = true;
 
-        int direction = Random.Range(0, 4);
+        int direction = PickDirection();
         float distanceMoved = 0f;
         // Each pass adds 0.0175, so the loop runs 58 fixed steps at speed 1; with the default 0.02
         // s fixed step that is about 1.16 units.
         while(distanceMoved < 1f) {
-            distanceMoved += 0.0175f;
+            distanceMoved += distancePerStep;
             if(direction == 0) {
                 rb.linearVelocity = new Vector2(0, -1);
             }
@@ -80,4 +87,39 @@
         nextMove = Random.Range(100, 450);
         walking = false;
     }
+
+    // Draws a random direction as before; with a wander radius set, a walk that would end outside
+    // the radius is replaced by one heading home along the axis the NPC is furthest out on.
+    int PickDirection() {
+        int direction = Random.Range(0, 4);
+        if(wanderRadius <= 0f) {
+            return direction;
+        }
+        if(!hasHome) {
+            home = transform.position;
+            hasHome = true;
+        }
+        Vector2 offset = (Vector2)transform.position - home;
+        float walkLength = Mathf.CeilToInt(1f / distancePerStep) * Time.fixedDeltaTime;
+        if((offset + DirectionVector(direction) * walkLength).magnitude <= wanderRadius) {
+            return direction;
+        }
+        if(Mathf.Abs(offset.x) >= Mathf.Abs(offset.y)) {
+            return offset.x > 0f ? 3 : 1;
+        }
+        return offset.y > 0f ? 0 : 2;
+    }
+
+    Vector2 DirectionVector(int direction) {
+        if(direction == 0) {
+            return new Vector2(0, -1);
+        }
+        if(direction == 1) {
+            return new Vector2(1, 0);
+        }
+        if(direction == 2) {
+            return new Vector2(0, 1);
+        }
+        return new Vector2(-1, 0);
+    }
 }
